When a directory loads its slabs, any slab that cannot be opened is left out without a trace. A caller then shows or totals an incomplete list with no way to say which slabs are absent, and the only way to pick one up once it is readable again is to reload the whole database.

Callers should be able to ask which slab IDs the last load left out, and to have just those tried again. Recovered slabs should join the list, be announced as added and be counted for the caller. Saving, deleting, clearing or switching database must keep that record truthful.

LoadSlabs clears the cached list, walks every slab ID in the database and calls Open on each. When Open gives back null, the loop simply moves on: the ID is in hand at that moment and is then forgotten. The file's own header says this happens to slabs whose slabtributes fail to read, so the behaviour is deliberate. What is missing is any record of it.

That matters because the list is what the rest of the class works from. The header says the totals, averages and counts run over the filtered list, so a slab lost at load time is also lost from every sum. DirectoryInitialize is raised in the same way whether every slab opened or half of them did not, so even a listener has nothing to go on.

A concrete case: the database holds IDs A, B and C, and B fails to read. Under the present lines Slabs ends up with A and C, DirectoryInitialize fires, and nothing in LoadSlabs mentions B. With the new lines Slabs is still A and C and the event still fires, but SkippedSlabs returns a list with the single ID B. A screen can then say that one slab could not be read, and which one.

Knowing the ID is only half of it. If B becomes readable later, the present way to get it into the list is LoadSlabs again, which empties the cache and opens A and C anew as well. Opening a slab is probably the expensive part, and a reload also replaces the Slab objects that callers may be holding. So I want a second member, RetrySkippedSlabs, that opens only the IDs on record and leaves the cached slabs alone.

I consider having LoadSlabs throw or return a value instead. Throwing would turn one bad slab into a directory that cannot load, which is the very thing the skip avoids. Changing the return type would touch a method that ISlabDirectory probably declares, and the example program and the tests hold the directory through that interface. Two new public members on the class itself leave every existing call as it is. The price is that a caller with only the interface needs the concrete type to reach them; the import code already has it.

SkippedSlabs returns a copy, unlike Slabs, which hands out the live list. The natural use is to loop over the skipped IDs and save a replacement for each, and since a save takes its ID off the record, a live list would fail in the middle of that loop with a modified-collection exception. It also stops a caller from changing the record by accident.

The retry has three outcomes per ID. If the slab opens, it goes to the cached list and off the record. If it still fails, it stays on the record. If its row has meanwhile gone from the database, it is dropped from the record and never opened. That last check is there because LoadSlabs only ever opens IDs it has just read from the database, whereas a recorded ID can be stale. Opening a missing ID might well yield a fresh, empty slab object instead of null; that still has to be checked, but asking for the row first makes the answer irrelevant.

In the example, if B now reads, RetrySkippedSlabs returns 1, Slabs is A, C, B and SkippedSlabs is empty. If B still fails it returns 0 and B stays listed as skipped. If B's row is gone it also returns 0, but the record is empty afterwards. Recovered slabs land at the end of the list, just as a saved slab does, so the order can differ from that of a full load until the next one.

For the event I choose Added rather than DirectoryInitialize. From a listener's point of view a slab has joined the list, and Added carries exactly that slab, while DirectoryInitialize would suggest that everything was replaced. Handlers may call back into the directory, so I open all the slabs first, then update both lists, and only then raise the events from a local list. A handler that clears the directory or saves a slab cannot disturb the loop, and if the database throws halfway, both lists are still as they were.

The record then has to stay true wherever the cache changes. A successful save puts the slab in the list, so its ID must leave the record; otherwise a later retry would add a second entry for the same ID, breaking the one-entry-per-ID rule stated in the comment there. A successful delete removes it too, which covers a slab that has become readable and is deleted before any retry. Setting Location and calling ClearSlabList both empty the record, since the IDs describe a load that no longer stands. LoadSlabs starts from an empty record as well, so repeated loads do not pile up duplicates.

One thing I cannot settle from this class is how much a retry through the same data context sees of repaired rows. A LINQ to SQL context keeps the entities it has already read, so if DatabaseSlab reads through tracked entities, a change made by another program could stay hidden. A second LoadSlabs uses the same context and would probably have the same limit, so the retry is no worse, but it needs checking against a real repair.

A test should load a database with one unreadable slab and pin that SkippedSlabs holds exactly its ID while the others are cached. It should then cover the retry with the slab still broken, repaired, and removed, checking the returned count, the record and the number of Added events each time. Further cases worth having are a save of the skipped ID followed by a retry, which must leave a single cached entry, and an empty record after ClearSlabList and after setting Location.

@@ -2,9 +2,9 @@
  * Keeps an in-memory list of a database's slabs, opened through the named view, and updates that
  * list as slabs are saved or deleted, raising the matching event after each change. LoadSlabs
  * fills the list from every slab ID in the database and skips slabs whose slabtributes fail to
- * read. FindSlab reads the list, and GetFilteredSlabs reads it after loading it first if it is
- * empty. The totals, averages and counts all run over GetFilteredSlabs, so they can trigger that
- * load too.
+ * read, keeping their IDs so that RetrySkippedSlabs can open them again. FindSlab reads the list,
+ * and GetFilteredSlabs reads it after loading it first if it is empty. The totals, averages and
+ * counts all run over GetFilteredSlabs, so they can trigger that load too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
 		private readonly SlabtributeDefinitionSet definitions;
 		private readonly string dataView;
 		/// <summary>
-		/// The cache every method shares: LoadSlabs fills it, SaveSlab and DeleteSlab update it,
-		/// and ClearSlabList and Location empty it.
+		/// The cache every method shares: LoadSlabs fills it, RetrySkippedSlabs, SaveSlab and
+		/// DeleteSlab update it, and ClearSlabList and Location empty it.
 		/// </summary>
 		private readonly List<Slab> slabs = new List<Slab>();
+		/// <summary>
+		/// The IDs LoadSlabs could not open. An ID leaves it when its slab is listed or deleted,
+		/// and it is emptied whenever the cache is.
+		/// </summary>
+		private readonly List<Guid> skipped = new List<Guid>();
 
 		public DBSlabDirectory(SlabsmithDBDataContext database, SlabtributeDefinitionSet definitions, string dataView = "SlabView")
 		{
@@ -48,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// The IDs of the slabs that the last load left out because they could not be read. Unlike
+		/// Slabs this is a copy, so callers can save or delete slabs while they go through it.
+		/// </summary>
+		public List<Guid> SkippedSlabs
+		{
+			get { return skipped.ToList(); }
+		}
+
+		/// <summary>
 		/// The connection string of the database; setting it opens another database.
 		/// </summary>
 		public string Location
@@ -56,6 +70,7 @@
 			set
 			{
 				database = new SlabsmithDBDataContext(value);
+				skipped.Clear();
 				slabs.Clear();
 			}
 		}
@@ -78,15 +93,52 @@
 		public void LoadSlabs()
 		{
 			slabs.Clear();
+			skipped.Clear();
 			// ToList runs the ID query to completion before the first slab is opened.
 			foreach (Guid id in database.Slabs.Select(s => s.SlabID).ToList())
 			{
 				DatabaseSlab slab = Open(id);
 				if (slab != null)
 					slabs.Add(slab);
+				else
+					skipped.Add(id);
 			}
 			if (DirectoryInitialize != null)
 				DirectoryInitialize(this);
+		}
+
+		/// <summary>
+		/// Opens the skipped slabs again and adds those that can be read now to the end of the
+		/// list, leaving the slabs already listed alone. Added is raised for each slab that joins
+		/// the list, and their number is returned.
+		/// </summary>
+		public int RetrySkippedSlabs()
+		{
+			List<DatabaseSlab> recovered = new List<DatabaseSlab>();
+			List<Guid> failed = new List<Guid>();
+			foreach (Guid id in skipped)
+			{
+				// A slab whose row has gone since the load is neither opened nor kept as skipped.
+				if (!database.Slabs.Any(s => s.SlabID == id))
+					continue;
+				DatabaseSlab slab = Open(id);
+				if (slab != null)
+					recovered.Add(slab);
+				else
+					failed.Add(id);
+			}
+			// Both lists change only after every slab was tried, so an exception from the database
+			// leaves them as they were.
+			skipped.Clear();
+			skipped.AddRange(failed);
+			slabs.AddRange(recovered);
+			// Raised last, from a local list, so handlers are free to change the directory.
+			foreach (DatabaseSlab slab in recovered)
+			{
+				if (Added != null)
+					Added(this, slab);
+			}
+			return recovered.Count;
 		}
 
 		public int GetSlabCount()
@@ -139,6 +191,8 @@
 			// the end of the list.
 			slabs.RemoveAll(s => s.UniqueID == stored.UniqueID);
 			slabs.Add(stored);
+			// The slab is listed now; left as skipped, a retry would list it a second time.
+			skipped.Remove(stored.UniqueID);
 			if (added && Added != null)
 				Added(this, stored);
 			else if (!added && Changed != null)
@@ -154,6 +208,8 @@
 			if (slab == null || !slab.SelfDestruct(false))
 				return false;
 			slabs.RemoveAll(s => s.UniqueID == guid);
+			// A slab skipped by the load can have become readable since, and so be deleted here.
+			skipped.Remove(guid);
 			if (Removed != null)
 				Removed(this, guid);
 			return true;
@@ -198,6 +254,7 @@
 
 		public void ClearSlabList()
 		{
+			skipped.Clear();
 			slabs.Clear();
 		}
 
